When writing or reading an ApplyRbs request fails, nothing tells the caller which of the four parameters it stopped at. Amplitude and speed have the same type, so even the stack trace may not separate them. A failed read also leaves the request half updated, with new values sitting next to old ones.

Make a failure in either direction identify the parameter concerned. A failed read should leave mode, amplitude, speed and changeProb as they were. Exception types and messages, the Parsed status and the binary layout must stay as they are, so existing handlers and devices keep working.

Both stream methods already have a try block, but the catch blocks add very little. In ToBinaryStream the catch only rethrows. In ParseBinaryStream it sets Parsed to Failed and rethrows. Neither records how far the method got, although the position in the fixed sequence mode, amplitude, speed, changeProb is the most useful fact when a payload is short or a value cannot be serialized. Amplitude and speed make this worse: both are TD64 and go through the same kind of call, so without line numbers a stack trace probably looks the same for either.

The second weakness is in the read path. ParseBinaryStream assigns straight into the fields, and its own comment admits that fields read before a failure keep their new values. Take a request holding amplitude 1.0 and speed 10.0, and a payload that ends right after an amplitude of 2.5. Today the mode and amplitude come from the payload, the speed read throws, and the object ends up with amplitude 2.5 beside speed 10.0. Nobody ever sent that combination. Parsed says Failed, but the properties still look like a plausible command.

For the read I use locals and copy them into the fields only once all four reads have succeeded, just before Parsed becomes Parsed. With the same payload, mode stays what it was, amplitude stays 1.0 and speed stays 10.0. Parsed is still Failed and the same exception still reaches the caller. A complete payload gives the same four values as before, since the reads keep their calls and their order.

To identify the parameter, each method keeps a local string that moves on just before each value is handled, and the catch block stores it in the exception's Data dictionary. In the example the entry reads "Speed". On the write side, if changeProb is the value that throws, the entry reads "ChangeProb", where the present code passes on the bare exception. I use the property names as values, because those are what a caller works with, and I make the key a public constant so that a handler need not repeat a literal.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That would change the type callers catch: a handler for EndOfStreamException would stop matching, and I would have to check every place that parses requests. Rebuilding only selected types would leave the rest unexplained. Annotating the original and keeping the bare throw preserves type, message and stack trace for every kind of failure. The price is that Data does not appear in the exception's ToString output, so a log that wants the name has to read the entry.

One edge case is the dictionary itself. The runtime can hand out a read-only Data for certain special exceptions, and writing to it would throw from inside the catch block and hide the real failure. The small helper therefore checks IsReadOnly first and skips the note in that case. In the read path Parsed is set to Failed before the helper is called, so the status does not depend on the annotation.

I leave the write side's partial output alone. If the third value fails, the first two have already gone to the writer, and that remains so. Collecting the payload in a memory buffer first would avoid it, but the writer passed in could be a derived BinaryWriter with its own byte order, and going around it could alter the bytes sent. The layout matters more here. The function number is not touched either; ApplyRbs_Response takes its own Id from this class and keeps getting 7.

A test should truncate a valid payload within each of the four values in turn and check the noted name, the Failed status, the unchanged exception type and the four untouched properties. A round trip through both methods should confirm that the bytes and values are the same as today. A writer over a stream that starts failing partway would pin down the write side. The comments describing partial updates become false, so they change with the code.

@@ -2,8 +2,9 @@
  * Holds the parameters of the ApplyRbs command (function 7 on interface 20) and converts them to
  * and from a binary stream. Callers fill it through the parameter constructor or the properties.
  * ToBinaryStream then writes mode, amplitude, speed and changeProb in that fixed order.
- * ParseBinaryStream reads the same four values back in the same order and records the outcome in
- * Parsed. The matching ApplyRbs_Response carries no data.
+ * ParseBinaryStream reads the same four values back in the same order, stores them only when all
+ * four could be read, and records the outcome in Parsed. When either method fails, the Data of the
+ * exception names the parameter it stopped at. The matching ApplyRbs_Response carries no data.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
       /// function number 7, and changing it here changes both.
       /// </summary>
       public const byte Id = 7;
+
+      /// <summary>
+      /// Key in Exception.Data under which ToBinaryStream and ParseBinaryStream store the name of
+      /// the parameter they were handling when the exception occurred.
+      /// </summary>
+      public const string FailedParameterKey = "ApplyRbs.FailedParameter";
 
       //--------------------private variable declarations--------------------
       private ApplyRbsMode mode;
@@ -120,33 +127,57 @@
       /// </summary>
       /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
+         string parameter = "Mode";
          try {
             // The order of these writes is the payload layout and must match ParseBinaryStream.
             // Amplitude and speed are both TD64, so swapping them in only one of the two methods
             // would not throw but would silently exchange the two values.
             CalrivoSerializeRoot.WriteEnum<ApplyRbsMode>(mode, writer);
+            parameter = "Amplitude";
             amplitude.ToBinaryStream(writer);
+            parameter = "Speed";
             speed.ToBinaryStream(writer);
+            parameter = "ChangeProb";
             changeProb.ToBinaryStream(writer);
 
-         } catch (Exception) {
+         } catch (Exception ex) {
+            NoteFailedParameter(ex, parameter);
             throw;
          }
       }
 
+      private static void NoteFailedParameter(Exception ex, string parameter) {
+         // Some runtime exceptions have a read-only Data. Writing to it would throw and hide the
+         // original failure.
+         if (!ex.Data.IsReadOnly) {
+            ex.Data[FailedParameterKey] = parameter;
+         }
+      }
+
       public override void ParseBinaryStream(BinaryReader reader, int count) {
+         string parameter = "Mode";
          try {
-            mode = (ApplyRbsMode)CalrivoSerializeRoot.ReadEnum<ApplyRbsMode>(reader);
-            Globals.UnPack(reader, out amplitude);
-            Globals.UnPack(reader, out speed);
-            Globals.UnPack(reader, out changeProb);
+            ApplyRbsMode newMode = (ApplyRbsMode)CalrivoSerializeRoot.ReadEnum<ApplyRbsMode>(reader);
+            parameter = "Amplitude";
+            TD64 newAmplitude;
+            Globals.UnPack(reader, out newAmplitude);
+            parameter = "Speed";
+            TD64 newSpeed;
+            Globals.UnPack(reader, out newSpeed);
+            parameter = "ChangeProb";
+            TU8 newChangeProb;
+            Globals.UnPack(reader, out newChangeProb);
 
-            // Parsed is set only after all four reads succeed. If any read throws, Parsed becomes
-            // Failed and the exception is rethrown, and fields read before the failure keep their
-            // new values.
+            // The fields and Parsed are set only after all four reads succeed. If any read throws,
+            // Parsed becomes Failed, the exception is rethrown and the fields keep their old values.
+            mode = newMode;
+            amplitude = newAmplitude;
+            speed = newSpeed;
+            changeProb = newChangeProb;
             Parsed = ParsedStatus.Parsed;
-         } catch (Exception) {
+         } catch (Exception ex) {
             Parsed = ParsedStatus.Failed;
+            NoteFailedParameter(ex, parameter);
             throw;
          }
       }
